Reading a stored vector back currently takes two steps: create an empty Vector, then call Restore on it with the persistence object and section name. If the restore fails, the caller gets an exception but is still holding a live native vector that it must remember to dispose, and a half-made object can easily leak. Callers should be able to get a new vector straight from a stored section in one step. It should either come back filled from that section or throw with nothing left to clean up. Existing Restore behaviour must stay as it is.

Today a Vector is built in one of three ways. The parameterless constructor calls MTModule.Vector_New. The private copy constructor calls Vector_NewAs on a source handle. The internal constructor adopts an existing handle. All three share one pattern: an ok flag, a try block that sets Handle, and a finally that calls Dispose(true) when the flag never became true. Restore is an instance method. It wraps the section name in an AnsiString, calls Vector_Restore with this vector's handle and the persistence handle, and throws MTException.CreateException when the completion code is not OK.

The gap shows in how callers use this. Code that wants a vector from a stored section writes new Vector() and then vector.Restore(persistence, "Tip"). If Vector_Restore does not return mtCompletionCode.OK, Restore throws. The Vector from the first line then holds a valid native handle that nothing will use. Whether it gets released depends on the caller having put it in a using block or disposing it in a catch. A caller who restores a list of vectors in a loop has to write that cleanup for every element.

The class already knows how to avoid this for creation failures: the ok/finally pattern disposes the half-built object before the exception leaves the constructor. The natural fix is to let restoring be part of construction. I want a public constructor that takes a Persistence and a section name. It creates a fresh native vector with Vector_New, checks the handle as the parameterless constructor does, and then fills it from the section. Because the fill runs inside the same try, any exception from it leaves ok false, and the finally calls Dispose(true) on the new handle.

I considered a static factory method instead. A constructor fits better here. Every way of making a Vector in this class is a constructor with the same guard, and the new one reuses that guard without any extra plumbing. For the fill itself I call the existing Restore method rather than repeating the AnsiString and Vector_Restore call. That keeps one code path for reading a section, so the section name is wrapped and freed, and the error is raised, the same way whether the caller restores into an existing vector or constructs a new one.

Overload resolution stays safe. The new signature takes a Persistence and a string. The only other two-argument constructor takes a long and a bool, and it is internal, so existing calls such as new Vector() and the internal handle-adopting calls resolve exactly as before. A null literal cannot convert to long, so even new Vector(null, null) cannot be ambiguous. Restore, Store, SetAs, Clone and Xform keep their signatures and behaviour. The existing two-step usage still compiles and behaves identically.

Consider an example. With a persistence object that has a section named "Tip", the present lines need new Vector() followed by Restore(persistence, "Tip"). The new lines allow new Vector(persistence, "Tip") and yield the same vector state, since they run Vector_New and then the same Restore call. Now take a section whose restore returns a code other than OK. Today the caller receives the MTException and still holds an undisposed Vector with a nonzero Handle. With the new constructor the caller receives the same MTException from CreateException, no Vector object is ever handed out, and Dispose(true) has already run on the native handle. The same holds if persistence is null: the dereference in Restore throws inside the try, and the finally releases the handle.

The comments need to keep up. The header describes Store and Restore as a pair linked by the section name, so it should also say that a vector can be created directly from a stored section and is released if reading fails. I also want a short note in Store saying its section can be read back either way. Restore should gain a note that it overwrites the existing vector's state, and that getting a fresh vector belongs to the new constructor. The new constructor gets an XML summary, matching the doc comment style already used on the explicit ICloneable.Clone.

A test should restore a known section through the new constructor and check that storing it again under another name writes the same values as the two-step route. That is easy with the existing section-text helpers used for "Moved" and "Back". A second test should restore a section that cannot be read and assert that the constructor throws the same failure that Restore reports. If HandleWrapper exposes a count of live handles, the test should also check that no extra handle is left behind. That last part still has to be checked against what the test helpers offer.

@@ -3,6 +3,8 @@
  * Persistence object. Clone builds a new, separately owned native vector from this one's handle,
  * while SetAs copies state into an existing vector. Store and Restore pass both handles plus a
  * wrapped section name, so a vector saved under a section is read back by naming the same section.
+ * A vector can also be created directly from a stored section; if reading the section fails, the
+ * new native vector is released before the exception reaches the caller.
  */
 using System;
 
@@ -64,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new, separately owned vector and fills it from the named section of the
+        /// persistence object, as written earlier by Store. If the section cannot be read, the new
+        /// native vector is released and the exception is passed on.
+        /// </summary>
+        public Vector(Persistence persistence, string sectionName)
+            : base(true)
+        {
+            bool ok = false;
+            try
+            {
+                Handle = MTModule.Vector_New();
+                if (Handle == 0)
+                    throw MTException.CreateException();
+                Restore(persistence, sectionName);
+                ok = true;
+            }
+            finally
+            {
+                if (!ok)
+                    Dispose(true);
+            }
+        }
+
         public void SetAs(Vector source)
         {
             // Copies state from source into this vector's existing native object; no new handle is
@@ -87,6 +113,8 @@
 
         public void Store(Persistence persistence, string sectionName)
         {
+            // The section written here can be read back with Restore on an existing vector, or by
+            // constructing a new Vector from the same persistence object and section name.
             AnsiString sectionNameP = new AnsiString(sectionName);
             try
             {
@@ -101,6 +129,8 @@
 
         public void Restore(Persistence persistence, string sectionName)
         {
+            // Overwrites this vector's existing state. To get a fresh vector from a section, use the
+            // constructor taking a Persistence and section name, which releases it if reading fails.
             AnsiString sectionNameP = new AnsiString(sectionName);
             try
             {
